The right-click menu on the Form 6300 screen has no command that clears a single amount. A user who wants to empty one field has to delete the amount by hand, while a reset affects the whole screen and all sixteen fields.

Add a menu entry that clears only the entry field in use and leaves every other amount alone. The cleared field should look exactly as it does after a full reset. Offer it only for the eight plain entry fields. It should be greyed out when the focus is on an override field or anywhere else.

The constructor takes a generated context menu, assigns it to the control and then attaches Click handlers to the generated items by name. One of those names is resetScreenToolStripMenuItem, so a reset is available, but it is a reset of the screen. The code that empties the editors here is ClearInputScreen, and its comment says that all sixteen editors are set to their own NullText. Nothing at this level works on one editor.

That is awkward on a form of sixteen independent amounts. Suppose txtAk6300VetEmpcry holds 1250 by mistake and txtAk6300filmtaxcdt holds a correct 4000. With ClearInputScreen both go back to their NullText and the 4000 has to be typed again. What I want is that txtAk6300VetEmpcry returns to its NullText and txtAk6300filmtaxcdt still shows 4000.

The first decision is which editors the new command covers. The wiring in the constructor splits the screen into two groups: eight editors use AfterMaskedTextBoxEnter and AfterMaskedTextBoxLeave, and the other eight use the override variants and an override button. An amount in the first group is simply what the user entered. An amount in the second group probably comes from a calculation unless it is overridden, so blanking it without touching the override state could leave the field and that state contradicting each other. I therefore restrict the command to the plain group.

The file has no list of that group today; membership is only implied by which handler each editor gets, spelled out in twenty-four subscription lines. If I wrote a separate list for the menu, the two could drift apart when somebody adds an editor. So I put the eight editors in an array, arrEntryEditors, and let a loop over the same array attach Enter, Leave and KeyDown. Each editor still gets the same three handlers, and one list decides both the wiring and the menu command.

The array has to be filled after InitializeComponent, because before that call the editor fields are null. I fill it immediately afterwards, ahead of ApplyTheme, so that everything later in the constructor can rely on it. A field initializer is not an option, since C# does not allow one to refer to other instance fields.

The override group keeps its explicit subscriptions. The new command does not need a list of those editors, and turning them into a loop as well would be tidying with no purpose in this feature. I only extend the comment above them, so that a reader learns why they are absent from arrEntryEditors.

For the menu itself, I create a ToolStripMenuItem with the text "Reset Current Field" and append it to the generated strip. Placing it beside the screen reset would read a little better, but it would shift the positions of the items after it. The handlers here look items up by name and would not notice, yet other code may use an index, so adding the item last is the compatible choice. The existing comment says that every handler below is looked up by item name, which stops being true, so I narrow it to the generated items.

The next question is how to know which editor the user means. ContextMenuStrip.SourceControl looks tempting, but the strip is assigned to the user control and not to each editor, so SourceControl would normally be the user control itself. ActiveControl answers the question better: it is the control on this screen that has the focus, and it works the same way whether the menu is opened with the mouse or the keyboard. I compare it with each entry of the array, and I also accept an active control contained in an editor, in case the editor hosts a child window for typing.

Using the focus has one consequence worth knowing. If the focus is in txtAk6300VetEmpcry and the user right-clicks a label, the command acts on txtAk6300VetEmpcry. The item text says "Current" for that reason. A right-click on another editor should move the focus there first, but that depends on the masked editor and still has to be checked by hand.

The enabled state is decided in the strip's Opening event, which runs each time before the menu is shown. With the focus in txtAk6300OilrefCdtCuryr the item is enabled; with the focus in txtAk6300GasexpOthtax, which is an override editor, it is greyed out. The same applies when the focus is on the save button or when no control is active, because then no entry of the array matches. I prefer disabling to hiding, so that the menu keeps a constant layout and the user can see that the command exists.

The Click handler asks for the active entry editor again instead of remembering the one from Opening. That avoids another piece of state, and the focus should not move while the menu is open. If no entry editor is active after all, the handler returns without changing anything. Otherwise it assigns the editor's own NullText to its Text, which is the rule ClearInputScreen follows, so a field cleared alone looks like one cleared with the whole screen. I note this link in the comment in ClearInputScreen, because whoever changes the rule there should change it in both places.

The command changes only the text in the editor. It does not save, and it leaves mblnErrFlag and mblnIsExceptionThrown as they are, just as ClearInputScreen does. The editor is still the active control afterwards, so its Leave handler runs later, in the same way as after an amount is deleted by hand. Scratch-pad entries behind a field are not touched by my code either; whether that suits users should be checked together with the scratch-pad behaviour.

Callers are not affected. The program creates the screen with the parameterless constructor, whose signature does not change, and the part that loads stored values still calls ClearInputScreen, which keeps its name and its effect. The one visible difference is the additional entry at the end of the menu.

A test should put distinct amounts in two plain editors, focus one of them, raise Opening, click the item, and check that the focused editor equals its NullText while the other keeps its amount. It should also go through all eight plain editors and expect an enabled item, then through the eight override editors and expect a disabled one. Finally, it should confirm that each plain editor still gets each of its Enter, Leave and KeyDown handlers exactly once, since that wiring now comes from the loop.

@@ -5,7 +5,9 @@
  * buttons with tagged metadata and plain Enter/Leave handlers, and gives the other eight override
  * Enter/Leave handlers and an override button handler. All sixteen share one KeyDown handler, and
  * stored values are loaded only after this setup. ClearInputScreen resets every editor to its own
- * NullText.
+ * NullText, while the "Reset Current Field" item that the constructor adds to the context menu does
+ * the same for a single editor. That item is enabled only while one of the eight editors with the
+ * plain Enter/Leave handlers is the active control.
  */
 using System;
 using System.ComponentModel;
@@ -113,12 +115,36 @@
         private Label label7;
         private Label label11;
         private string strSqlQuery = "";
+        /// <summary>
+        /// The eight plain entry editors, whose amounts are typed in by the user. The constructor
+        /// fills the array and uses it to attach the plain Enter/Leave handlers, and the context
+        /// menu uses it to decide whether the active field can be reset on its own.
+        /// </summary>
+        private UltraMaskedEdit[] arrEntryEditors;
+        /// <summary>
+        /// Context menu item that resets only the active entry editor.
+        /// </summary>
+        private ToolStripMenuItem mnuResetField;
 
         public SYVEDEXForm6300()
         {
             // Must run first, since every later step reads or changes the controls it creates, and
             // touching a field before it would throw a NullReferenceException.
             InitializeComponent();
+
+            // Filled as soon as the editors exist, so that every later step can rely on it. The
+            // override editors are left out on purpose, because their amounts are not plain entries.
+            arrEntryEditors = new UltraMaskedEdit[]
+            {
+                this.txtAk6300Gasexpcryovr,
+                this.txtAk6300OilrefCdtCuryr,
+                this.txtAk6300OilrefCdtCryovr,
+                this.txtAk6300OilgasIndusCdt,
+                this.txtAk6300OilgasCdtRefund,
+                this.txtAk6300ExpIncCdtMin,
+                this.txtAk6300VetEmpcry,
+                this.txtAk6300filmtaxcdt
+            };
 
             ApplyTheme();
             // this.Name is read after InitializeComponent, so the value stored is whatever name
@@ -129,10 +155,18 @@
             this.AutoScroll = true;
             //generates a instance for the context menu
             JALVOTIXFedContextMenu jalvotixContext = new JALVOTIXFedContextMenu();
-            // The generated menu is assigned to this control, so every handler below is looked up
-            // on it by item name.
+            // The generated menu is assigned to this control, so the handlers of the generated
+            // items below are looked up on it by item name.
             ContextMenuStrip jalvotixCtx = jalvotixContext.GenerateContextMenu();
             this.ContextMenuStrip = jalvotixCtx;
+            //Adds the item that resets only the field in use. It goes last, so the generated items
+            //keep their positions in the menu
+            mnuResetField = new ToolStripMenuItem("Reset Current Field");
+            mnuResetField.Name = "resetFieldToolStripMenuItem";
+            mnuResetField.Click += new EventHandler(ResetField_ContextMenu);
+            jalvotixCtx.Items.Add(mnuResetField);
+            // Runs each time before the menu is shown, so the item always matches the active field.
+            jalvotixCtx.Opening += new CancelEventHandler(ResetFieldMenu_Opening);
             //Adds the event handlers for the same
             this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXResetScreen_ContextMenu);
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXDeleteScreen_ContextMenu);
@@ -159,34 +193,19 @@
             // buttons exist on the editors before any handler can fire.
             IntializeControls();
             //Set on enter and on leave for the masked text box
-            this.txtAk6300Gasexpcryovr.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            this.txtAk6300Gasexpcryovr.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            this.txtAk6300Gasexpcryovr.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtAk6300OilrefCdtCuryr.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            this.txtAk6300OilrefCdtCuryr.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            this.txtAk6300OilrefCdtCuryr.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtAk6300OilrefCdtCryovr.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            this.txtAk6300OilrefCdtCryovr.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            this.txtAk6300OilrefCdtCryovr.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtAk6300OilgasIndusCdt.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            this.txtAk6300OilgasIndusCdt.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            this.txtAk6300OilgasIndusCdt.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtAk6300OilgasCdtRefund.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            this.txtAk6300OilgasCdtRefund.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            this.txtAk6300OilgasCdtRefund.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtAk6300ExpIncCdtMin.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            this.txtAk6300ExpIncCdtMin.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            this.txtAk6300ExpIncCdtMin.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtAk6300VetEmpcry.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            this.txtAk6300VetEmpcry.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            this.txtAk6300VetEmpcry.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtAk6300filmtaxcdt.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            this.txtAk6300filmtaxcdt.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            this.txtAk6300filmtaxcdt.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            // The same array decides which fields can be reset on their own, so an editor added to
+            // it gets both the plain handlers and the menu item.
+            foreach (UltraMaskedEdit txtEntry in arrEntryEditors)
+            {
+                txtEntry.Enter += new EventHandler(AfterMaskedTextBoxEnter);
+                txtEntry.Leave += new EventHandler(AfterMaskedTextBoxLeave);
+                txtEntry.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            }
 
             // The second group of eight editors uses the override variants of the Enter/Leave
             // handlers instead. These eight are also the ones given OverrideButtonClickTypeOne
-            // below, so they have no scratch-pad button.
+            // below, so they have no scratch-pad button. They are not in arrEntryEditors, so the
+            // menu does not offer to reset them one at a time.
             this.txtAk6300GasexpOthtax.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
             this.txtAk6300GasexpOthtax.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
             this.txtAk6300GasexpOthtax.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
@@ -227,6 +246,47 @@
             LoadStoredValues();
         }
 
+        /// <summary>
+        /// Finds the plain entry editor that is the active control of the screen.
+        /// </summary>
+        /// <returns>The editor, or null when an override editor, another control or nothing is
+        /// active.</returns>
+        private UltraMaskedEdit GetActiveEntryEditor()
+        {
+            Control ctlActive = this.ActiveControl;
+            foreach (UltraMaskedEdit txtEntry in arrEntryEditors)
+            {
+                // Contains covers the case where the focus is on a child window of the editor.
+                if (txtEntry == ctlActive || txtEntry.Contains(ctlActive))
+                {
+                    return txtEntry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enables the reset item only when there is a plain entry editor for it to act on.
+        /// </summary>
+        private void ResetFieldMenu_Opening(object sender, CancelEventArgs e)
+        {
+            mnuResetField.Enabled = GetActiveEntryEditor() != null;
+        }
+
+        /// <summary>
+        /// Resets the active entry editor to its own NullText and leaves all other editors as they
+        /// are. Nothing is saved here.
+        /// </summary>
+        private void ResetField_ContextMenu(object sender, EventArgs e)
+        {
+            UltraMaskedEdit txtEntry = GetActiveEntryEditor();
+            if (txtEntry == null)
+            {
+                return;
+            }
+            txtEntry.Text = txtEntry.NullText;
+        }
+
         private void IntializeControls()
         {
             // Each tag is written to ButtonsRight[0] right after AddScratchPadTextBoxEditorButton,
@@ -264,6 +324,8 @@
             // Each editor is set to its own NullText rather than a fixed value, so a cleared field
             // shows whatever null display that editor is configured with. All sixteen editors are
             // reset, while mblnErrFlag and mblnIsExceptionThrown are left as they are.
+            // ResetField_ContextMenu applies the same rule to a single editor, so a change to the
+            // rule belongs in both places.
             this.txtAk6300AlaIncTax.Text = this.txtAk6300AlaIncTax.NullText;
             this.txtAk6300GasExpdev.Text = this.txtAk6300GasExpdev.NullText;
             this.txtAk6300Gasexpcryovr.Text = this.txtAk6300Gasexpcryovr.NullText;
